When hidden windows are allowed, the client list records whichever titled window of a game process comes first in window order. If that window is a hidden helper window with a title, it wins over the real game window that comes after it. The entry then carries the wrong window handle, and its title has no bracketed character name, so the client shows up as "PID n" instead of the character.

Each process should report its visible titled window when it has one. A hidden titled window should be used only when the process shows none. Results when only visible windows are requested must not change.

Right now `GetGameProcessInfos` walks the top-level windows with `EnumWindows`. The callback first asks whether the PID is already in `found`, and if it is, the window is skipped before anything else. So the first window of a game process that gets past the visibility filter and has non-empty text is final. With `visibleOnly` true that is fine, because the filter only lets visible windows through. With `visibleOnly` false nothing filters on visibility at all, so a hidden titled window that comes earlier in enumeration order claims the PID for good.

That is the case most callers use. The character cache, the lookup by PID and the analytics pass all ask for `false`. They then feed `info.WindowTitle` into `ExtractCharacterName` or use `info.HWnd` directly. A process that owns a hidden titled window ahead of its main window therefore gets a hidden window's handle and a title without brackets.

Take a concrete example: PID 4242, process "main", with two top-level windows in this order. The first is hidden and titled "Default IME". The second is visible and titled "Game [ Alice ]". Today, with `false`, the entry is recorded from the first window, `WindowTitle` is "Default IME", and `ExtractCharacterName` yields "PID 4242". A caller matching on the character "Alice" misses this client entirely. With `true`, the hidden window is filtered out and the result is "Alice".

What I want is a preference, not a hard filter. A visible titled window beats a hidden one. Among hidden windows, the first titled one still counts, so a process that shows nothing keeps appearing in the `false` list exactly as before. Simply treating `false` like `true` would drop such processes, and that would change what callers get for minimised or otherwise hidden clients. That is not what the task asks.

The mechanism I choose keeps the single walk. I add a second local set, `visiblePids`, holding the PIDs whose recorded window is visible. A PID in that set is settled and skipped at the top of the callback, before any title read, just as a recorded PID is today. If the PID is not settled, I query visibility once. The `visibleOnly` filter still applies. A hidden window for a PID that already has an entry is skipped, because it cannot improve on what is there. Otherwise the window goes through the same title read and process-name check as before. After recording, the PID joins `visiblePids` only if the window was visible. The dictionary write already overwrites, so a later visible window replaces the hidden entry without any extra branch.

I considered reusing the `Process` object from the hidden entry when replacing it, to save a second `GetProcessById`. That would mean reading a property of `GameProcessInfo` that nothing here reads today. I also considered mutating the entry in place, but that is only correct if `GameProcessInfo` is a class, which I would have to check. Repeating the lookup costs one call per game process whose first titled window happens to be hidden and that later shows a visible titled one. It also keeps the name check and the exited-process handling in one place. If the process ends between the two windows, the `ArgumentException` path leaves the hidden entry in place, which is a reasonable outcome.

With `visibleOnly` true, every window that reaches the title read is visible. So every recorded PID lands in `visiblePids` immediately, and the first-visible-titled-window rule is unchanged. The one caller asking for `true` gets identical results. The ordering by PID at the end is untouched. Windows of other processes are still never recorded and still repeat the lookup. The only extra cost for them is an `IsWindowVisible` call, which now runs for every unsettled window even when `visibleOnly` is false.

Some edge cases need checking. A visible but untitled window does not displace a hidden titled one, because the title check still comes first and returns early. A hidden window arriving after a visible entry never reaches the visibility query. Two visible titled windows keep the first, as today. A process with only hidden titled windows keeps its first one, as today. The comment above the PID check and the comment about repeated lookups both need rewording. The file header and the class summary describe the rule as "first window with a title", and that stops being accurate, so they change too.

A test should pin down both directions. One case is a game process whose hidden titled window precedes a visible titled one. Asking with `false` should return the visible handle, and the character name taken from its title. The other case is a process with only hidden titled windows, which must still appear with `false` and must be absent with `true`. The existing test that finds a client's `HWnd` by PID probably benefits directly, since a freshly started client may create helper windows before its main one. That is worth confirming when the test runs against a real client.

For callers, the visible change is this: with `false`, the returned `HWnd` and `WindowTitle` may now come from a later window than before. Nothing about the method's signature, the sort order or the `true` results changes.

@@ -1,9 +1,10 @@
 /*
  * Lists running game clients by walking every top-level window once and recording, per process
- * whose name equals GameProcessName, the first window that has a title and, when visibleOnly is
- * set, is visible. Results collect in a PID-keyed dictionary filled inside the EnumWindows
- * callback, then come back sorted by PID. ExtractCharacterName turns such a window title into a
- * display label.
+ * whose name equals GameProcessName, the first visible window that has a title. When visibleOnly
+ * is set, hidden windows are ignored; otherwise a process with no visible titled window falls back
+ * to its first hidden titled window. Results collect in a PID-keyed dictionary filled inside the
+ * EnumWindows callback, then come back sorted by PID. ExtractCharacterName turns such a window
+ * title into a display label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Finds the game clients by their top-level windows: one window per process named
-    /// GameProcessName, the first one with a title.
+    /// GameProcessName, the first visible one with a title, or the first hidden titled one when
+    /// the process shows none.
     /// </summary>
     public static class GameProcessHelper
     {
@@ -43,13 +45,20 @@
         public static List<GameProcessInfo> GetGameProcessInfos(bool visibleOnly)
         {
             var found = new Dictionary<int, GameProcessInfo>();
+            // PIDs whose recorded window is visible; a hidden recorded window may still be replaced
+            // by a later visible one of the same process.
+            var visiblePids = new HashSet<int>();
             EnumWindows((hWnd, _) =>
             {
                 GetWindowThreadProcessId(hWnd, out uint pid);
-                // A PID already recorded is skipped here, before any title read, so only the first
-                // qualifying window of each process counts.
-                if (pid == 0 || found.ContainsKey((int)pid)) return true;
-                if (visibleOnly && !OverlayManager.IsWindowVisible(hWnd)) return true;
+                // A PID whose recorded window is visible is settled and skipped here, before any
+                // title read, so only the first visible titled window of each process counts.
+                if (pid == 0 || visiblePids.Contains((int)pid)) return true;
+                bool visible = OverlayManager.IsWindowVisible(hWnd);
+                if (visibleOnly && !visible) return true;
+                // A hidden window never displaces one already recorded, so among hidden windows
+                // the first titled one counts.
+                if (!visible && found.ContainsKey((int)pid)) return true;
 
                 var title = new StringBuilder(512);
                 // Untitled windows are passed over without recording anything, leaving a later
@@ -59,7 +68,8 @@
                 {
                     var process = Process.GetProcessById((int)pid);
                     // Other processes are never recorded, so each of their windows repeats this
-                    // lookup.
+                    // lookup. A game process whose recorded window is hidden repeats it once more
+                    // when a visible titled window of it turns up.
                     if (process.ProcessName == GameProcessName)
                     {
                         found[(int)pid] = new GameProcessInfo
@@ -70,6 +80,8 @@
                             ProcessName = process.ProcessName,
                             Process = process
                         };
+                        // Only a visible window settles the PID; a hidden one stays replaceable.
+                        if (visible) visiblePids.Add((int)pid);
                     }
                 }
                 catch (ArgumentException)
